When the manifest is missing but one of the two script files is still in the installation directory, the status comes back as NotInstalled, as if the directory were clean. With both script files left over, the same situation is reported as Corrupted. A leftover script without its manifest should count as Corrupted however many script files remain, so a broken installation isn't mistaken for none.

GetInstallationStatus probes three files and folds the answers into Valid, NotInstalled or Corrupted. The Valid branch is right: any script file plus the manifest. The trouble is in the second branch, which asks for `!isPlainMseScriptInstalled || !isMsceScriptInstalled` together with a missing manifest. That reads as "at least one script file is absent", when the sensible meaning of not installed is "both are absent". The summary comment repeats the same rule in words, so it describes the behaviour faithfully but enshrines the gap.

Take a directory that holds only the plain script, so the three flags are true, false, false. The Valid test fails because there is no manifest; the second condition becomes (false || true) && true, and the result is NotInstalled. Add the other script file and the flags are true, true, false: the second condition is now (false || false) && true, and the result is Corrupted. Since one script file is enough for a valid installation, a single leftover is probably the more common way to lose a manifest, and it is the one that gets misreported.

The smallest repair is to turn the `||` into `&&`, and that would give the right answers. I prefer to fold the two script flags into one, `isAnyScriptInstalled`, because the mistake comes from combining the negated flags by hand. With that in place the rule is short: if the scripts and the manifest disagree about being there, the installation is partial and the status is Corrupted; if they agree, the manifest flag alone separates Valid from NotInstalled. For the first example this compares true with false and gives Corrupted. For an empty directory it compares false with false and gives NotInstalled, as today.

Going through all eight combinations, only two change: the plain script alone and the other script file alone, both from NotInstalled to Corrupted. Any script with the manifest stays Valid, the manifest alone stays Corrupted, and both scripts without the manifest stay Corrupted. The signature and the set of statuses are untouched. The summary has to change with the code, since its claim that at most one script file without a manifest means NotInstalled becomes false.

ConnecterScriptPackageManager asks this class for GetInstallationInfo on the configured script directory, and that method probably carries the status through, so the package manager will start to see Corrupted for a lone script. I still have to check that whatever acts on Corrupted there offers a repair or reinstall rather than blocking a fresh one. A test should run all eight combinations of the three files against a fake file system, with the two single-script cases as the ones that fail today and the empty directory guarding against calling everything Corrupted.

@@ -21,28 +21,29 @@
         }
 
         /// <summary>
-        /// The cases work out as follows: either script file plus the manifest gives Valid; no
-        /// manifest and at most one script file gives NotInstalled; a manifest with no script file,
-        /// or both script files without a manifest, gives Corrupted.
+        /// An installation consists of the manifest and at least one of the two script files. The
+        /// cases work out as follows: either script file, or both, plus the manifest gives Valid;
+        /// none of the three files gives NotInstalled; a manifest with no script file, or any
+        /// script file without a manifest, is a partial installation and gives Corrupted.
         /// </summary>
         public InstallationStatus GetInstallationStatus(Connecter.IO.DirectoryPath installationDir)
         {
             var isPlainMseScriptInstalled = mFileSystem.FileExists(GetScriptFilePath(installationDir));
             var isMsceScriptInstalled = mFileSystem.FileExists(GetEncyptedScriptFilePath(installationDir));
             var isManifestInstalled = mFileSystem.FileExists(GetManifestFilePath(installationDir));
+            var isAnyScriptInstalled = isPlainMseScriptInstalled || isMsceScriptInstalled;
 
-            if ((isPlainMseScriptInstalled || isMsceScriptInstalled) && isManifestInstalled)
-            {
-                return InstallationStatus.Valid;
-            }
-            else if ((!isPlainMseScriptInstalled || !isMsceScriptInstalled) && !isManifestInstalled)
-            {
-                return InstallationStatus.NotInstalled;
-            }
-            else
+            // One part without the other is what an interrupted install or uninstall leaves behind.
+            // A single leftover script file is enough; it must not pass for a clean directory.
+            if (isAnyScriptInstalled != isManifestInstalled)
             {
                 return InstallationStatus.Corrupted;
             }
+
+            // Both parts are present or both are absent, so the manifest alone decides.
+            return isManifestInstalled
+                ? InstallationStatus.Valid
+                : InstallationStatus.NotInstalled;
         }
 
         public MaxScriptInstallationInfo GetInstallationInfo(Connecter.IO.DirectoryPath installationDir)
